A quoted product price can disagree with the pricing snapshot it was requested against. The snapshot is compared with stored data once, before the price is calculated. If a product, discount, group or session changes while the calculation runs, the caller still gets a price, although the snapshot it holds no longer describes what is stored.

A quote should only be returned when the snapshot still holds once the calculation has finished. Otherwise the answer should be no quote, as for a snapshot that is already stale. Signatures stay as they are, and one more snapshot read per successful quote is acceptable.

QuoteAsync takes a snapshot the caller obtained earlier and a product id. It refuses products outside the snapshot, reads the snapshot again with the same product ids, and asks PortalCatalogPrices.SameScope whether the two agree. If they do, it opens a service scope, runs IsolatedNativeCatalogCart.CalculateAsync and returns whatever comes back. Nothing looks at the stored data after that point.

The weakness is the gap between the comparison and the end of the calculation. The calculation gets its own service provider, so it probably loads the product and the discounts itself, later than the comparison did. A write that lands in between is invisible to the check. The result is a price that may come from newer data, handed back as if it belonged to the older snapshot. The whole purpose of the version hash and the fingerprints is to rule that out, so the check has to cover the calculation and not only precede it.

Take a snapshot holding product 7, read while its price is 10. A quote is requested, the re-read matches, and then someone sets the price to 12 before the calculation loads the product. Under the present lines the caller probably receives 12, or 10 if the calculation happened to load first, and in both cases gets no hint that the snapshot is out of date. Under the new lines the second read produces a different fingerprint for product 7, assuming SameScope compares fingerprints as its use here suggests, and the answer is null. If nothing is written in the meantime, both reads match and the caller gets 10 exactly as before.

I considered moving the single comparison to after the calculation, since a matching read there already says the snapshot holds at the end. I prefer to keep both. The first one turns away a snapshot that is already stale without paying for a calculation, and it also catches the case where data moves away before the calculation and is restored only afterwards. A transaction around everything would be the other route, but the calculation runs in a separate service scope with its own services, so I can't assume it would share a context opened here.

Retrying inside QuoteAsync does not help either. Once the stored data has moved on, the snapshot in the caller's hands stays wrong however often the price is recalculated. Null is already the answer for a stale snapshot, so callers should need no new handling, and the class stays registered as the singleton behind IPortalPriceNative with the same two public signatures.

Because the comparison now happens twice, it belongs in one private method, IsCurrentAsync, which keeps the rule that the re-read uses the same product keys. The calculation moves into a small private method as well. That has a practical effect: its using declaration ends when the method returns, so the service scope is disposed before the second read starts instead of staying open across it. The summary on ReadScopeAsync should also say that its queries do not share a transaction, since that is why one matching read proves less than it seems to.

A few edges matter. When the calculation yields null there is nothing to confirm, so the second read is skipped. Cancellation during the second read still propagates, because it sits inside the same try and OperationCanceledException is rethrown. Any other failure there becomes null through the existing catch, which means a database error after a good calculation now costs the caller the quote. I think that is right, as the price can't be confirmed. The price of all this is one more snapshot read for every quote that succeeds.

Tests should pin down four cases: unchanged data returns the calculated price, a product price changed during the calculation returns null, a snapshot stale from the start returns null without calculating, and cancellation during the final read throws. One limit remains: a value that changes and returns to its exact former state between the two reads goes unnoticed.

@@ -2,8 +2,9 @@
  * Builds a versioned pricing snapshot for a user at a branch and quotes one product's price
  * against it. ReadScopeAsync checks the branch, the user's group and discount chain, and at most
  * one active session, then returns a version hash plus a fingerprint for each eligible product.
- * QuoteAsync re-reads that snapshot with the same product ids and calculates only if
- * PortalCatalogPrices.SameScope accepts both. The calculation runs in a fresh service scope.
+ * QuoteAsync re-reads that snapshot with the same product ids before and after calculating, and
+ * returns a price only if PortalCatalogPrices.SameScope accepts it both times. The calculation
+ * runs in a fresh service scope, which is disposed before the second read.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -25,6 +26,11 @@
     /// </summary>
     private static string Hash(object value) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(value))));
 
+    /// <summary>
+    /// Reads the snapshot from its own context. The queries run one after another without a shared
+    /// transaction, so a write can land between them. Work that relies on a snapshot should
+    /// compare it again once that work is done, as <see cref="QuoteAsync"/> does.
+    /// </summary>
     public async Task<PortalPriceScope?> ReadScopeAsync(int userId, int branchId, IReadOnlyList<int> ids, CancellationToken token)
     {
         using var db = _provider.GetDbNonProxyContext();
@@ -50,17 +56,40 @@
             .ToDictionary(p => p.Id, Hash));
     }
 
+    /// <summary>
+    /// Reads the snapshot again and tells whether the given one still describes the stored data.
+    /// </summary>
+    private async Task<bool> IsCurrentAsync(PortalPriceScope scope, CancellationToken token)
+    {
+        // Re-reading with the same keys lets the comparison cover the same product set.
+        var current = await ReadScopeAsync(scope.UserId, scope.BranchId, scope.EligibleProducts.Keys.ToArray(), token);
+        return PortalCatalogPrices.SameScope(scope, current);
+    }
+
+    private async Task<PortalProductPrice?> CalculateIsolatedAsync(PortalPriceScope scope, int productId, CancellationToken token)
+    {
+        // The service scope is disposed once the calculation finishes.
+        using var services = _scopes.CreateScope();
+        return await IsolatedNativeCatalogCart.CalculateAsync(services.ServiceProvider, scope, productId, token);
+    }
+
+    /// <summary>
+    /// Quotes one product of the snapshot. Returns null when there is no price, or when the
+    /// snapshot is stale before the calculation or has become stale by the end of it.
+    /// </summary>
     public async Task<PortalProductPrice?> QuoteAsync(PortalPriceScope scope, int productId, CancellationToken token)
     {
         // Products outside the snapshot are rejected before any database work.
         if (!scope.EligibleProducts.ContainsKey(productId)) return null;
         try
         {
-            var current = await ReadScopeAsync(scope.UserId, scope.BranchId, scope.EligibleProducts.Keys.ToArray(), token); // snapshot first, calculate in isolated scope
-            // Re-reading with the same keys lets the comparison cover the same product set.
-            if (!PortalCatalogPrices.SameScope(scope, current)) return null;
-            // The service scope is disposed once the calculation finishes.
-            using var services = _scopes.CreateScope(); return await IsolatedNativeCatalogCart.CalculateAsync(services.ServiceProvider, scope, productId, token);
+            // A snapshot that is already stale is refused without calculating.
+            if (!await IsCurrentAsync(scope, token)) return null;
+            var price = await CalculateIsolatedAsync(scope, productId, token);
+            if (price is null) return null;
+            // A write during the calculation may have changed what the price was based on, so the
+            // price only counts if the snapshot still holds now.
+            return await IsCurrentAsync(scope, token) ? price : null;
         }
         catch (OperationCanceledException) { throw; }
         catch (Exception) { return null; }
